Fetching the data record of a message-end node consults the node's context again at every step. If the user logs out while a request is being prepared, the login can vanish between the test for it and its use, and the call fails with a null reference. The connection, the login id and the context that the reply is bound to can also come from different states. One request should work from a single view of context and login throughout. Requests without a login must still go out as today, with unchanged telegram layout and results.

GetSQDiaMessageEndNodeImpl asks the node for its context repeatedly. It does so once to obtain the connection, once to test whether there is a login, once more to dereference that login, and a last time when the reply is unmarshalled. Each of these is a separate property read, and nothing in these lines ties one answer to the next. The code silently assumes that context and login stand still for the whole call.

The sharpest consequence is in the login line. It tests id.Context.Login against null and then evaluates id.Context.Login a second time to reach AsExcellence.LoginId. The test therefore says nothing certain about the object that is dereferenced. A login is the kind of state that a logout on another thread probably clears, and if that happens between the two reads, the second one yields null and the method throws a NullReferenceException. That is odd, because a missing login is a case the method explicitly supports by putting a null id.

The milder consequence is mixing. The connection is taken at the top, the login only after the telegram has been created and its two enums written, and the context for Unmarshal only after the synchronous round trip. If the node's context were exchanged in the meantime, the reply from one connection would be unmarshalled against another context. I still have to check whether a context can really be replaced on a live node, but the method should not depend on the answer when holding on to one reference settles it.

So I take the context into a local first, read the connection from it, and read the login from it straight afterwards into a second local. The null test and the dereference then look at the same reference, and Unmarshal receives the same context that supplied the connection. I move the login lookup up beside the connection because the two belong to one session, and the less that happens between those reads the better. This is not an atomic snapshot: a logout can still fall between reading Connection and reading Login. In that case the login id goes out as null, which the method already handles.

A null-conditional access on the login alone would close the crash, but it would leave the later context read for Unmarshal as it is. Catching the exception and retrying would hide the cause and could mask a genuine failure inside AsExcellence. A lock would only help if whoever changes the login took the same one, and nothing here suggests a shared lock. Plain locals are enough, and I let their types be inferred so that they follow whatever the properties declare.

Some values make the difference concrete. With a steady login whose LoginId is L, the present lines put L and then the node id, and the new lines do exactly the same. With no login at all, both put null and then the node id. If the login is present at the test and cleared just before the second read, the present lines throw, while the new lines still hold the login object and put the id it reports. If the login changes after the start of the call, the request carries the one seen at the start.

I leave several things alone. The login field is still written even when it is null, ahead of the node id, since the server presumably reads the fields by position; the comment saying so stays next to the PutId calls. A login whose AsExcellence is null still fails as it does now, because that is a different question from the race. The order of registering, unmarshalling and resolving the argument is unchanged as well.

A test should use a context stub whose Login returns an object on the first read and null on the second. It should assert that the call completes and that the login id from the first object is put before the node id. A second case with Login always null should pin the null field in its place. A third can hand out a different context on each read of the node, and check that Unmarshal gets the one whose connection carried the request.

@@ -2,7 +2,8 @@
  * Internal members of the message-end node: one static request reads the node's data record from
  * the server, and the remaining wrappers hand this node to static helpers of the element, object
  * and client classes. The constructor only passes an existing identity to the base class, so an
- * instance wraps a server-side id and holds no element data of its own.
+ * instance wraps a server-side id and holds no element data of its own. The request reads the
+ * node's context once and keeps to it, from choosing the connection to unmarshalling the reply.
  */
 using RenmeNia.API;
 namespace RenmeNia.API.impl
@@ -25,17 +26,30 @@
         /// unmarshals the reply into a fresh argument object, or returns null when the reply
         /// carries no ARG header.
         /// </summary>
+        /// <remarks>
+        /// The context of the node and the login of that context are each read once, before the
+        /// telegram is built. A login or logout that happens later does not affect a request
+        /// that is already under way.
+        /// </remarks>
         internal static RenmeNia.API.icw2sqdia.ARG_SQDiaMessageEndNode GetSQDiaMessageEndNodeImpl(RenmeNia.API.icw2sqdia.SQDiaMessageEndNode id)
         {
-            SrvConnection mCntn = id.Context.Connection;
+            // The whole request works on this one context, so the connection, the login and the
+            // unmarshalled reply cannot come from different ones.
+            var context = id.Context;
+            SrvConnection mCntn = context.Connection;
+
+            // The login can be cleared by a logout at any moment. The null test and the access to
+            // the login id therefore have to use the same reference.
+            var currentLogin = context.Login;
+            RenmeNia.API.icw2meta.ADLogin login = null;
+            if (currentLogin != null) login = currentLogin.AsExcellence.LoginId;
+
             SrvMemTelegram sendTelT = new SrvMemTelegram(SrvDataTelegram.DataTelType.CLIENTDATA, SrvDataTelegram.DataTelTab.VIEW);
  
             sendTelT.PutEnum(K_VOCL.SQDiaMessageEndNode);
             sendTelT.PutEnum(K_CMD.EntModifyReq);
-            RenmeNia.API.icw2meta.ADLogin login = null;
-            // Without a login on the context the login id stays null but is still put, so the
+            // Without a login on the context the login id is null but is still put, so the
             // login field always comes before the node id.
-            if (id.Context.Login != null) login = id.Context.Login.AsExcellence.LoginId;
             sendTelT.PutId(login);
             sendTelT.PutId(id);
  
@@ -51,7 +65,9 @@
                 // it is filled, and reference resolution runs last, after Unmarshal has read the
                 // whole argument.
                 recvTelT.RegisterArg(seq, argR);
-                argR.Unmarshal(recvTelT, id.Context);
+                // The reply is bound to the context whose connection carried the request, even if
+                // the node reports another one by now.
+                argR.Unmarshal(recvTelT, context);
                 argR.ResolveReferences(recvTelT);
             }
             return argR;
